After the operator corrects or sets the meter's time from the information page, the time group still shows the device clock and difference from the last page read, marked as succeeded. Nothing on the page says whether the command had the expected effect until someone reads the whole page again.

Once a time command succeeds, the host, device and difference rows should show a fresh reading. If that reading fails, the command must still count as done: the three rows show an error and the reason is logged. Ordinary page reads must behave as they do now.

The page has two separate paths in Exchange. With the action None it reads the device clock, samples the host clock and works out two differences. With Write or Execute it goes through the enabled commands and invokes a device function for each. The second path never touches the time parameters. After a successful invoke the loop simply moves on, so whatever the last page read put into the device and delta rows stays there.

That is awkward because the command exists to change exactly those numbers. Suppose the last read found the device 90 seconds behind. The delta row holds "-0.00:01:30" and its execution state is Succeeded. The operator runs the time setting command and the invoke returns without an exception. Under the present lines the row still says "-0.00:01:30" and still claims Succeeded, although the device clock has presumably moved. The page looks either as if the command did nothing or as if the figure were current, and both readings are wrong.

What is needed is the same clock read, run once more after the command. Today that read sits inline in the None branch, between its local aliases and two catch clauses, so the command path cannot reach it. I therefore move it into a method of its own, ReadDeviceClock, which takes the exchange context and the token. The None branch becomes a single call to it, and the reflective loop over the other parameters follows as before.

I could instead have the command path call Exchange again with the action None. That would read every enabled parameter carrying a state key, including identification values that a clock command has no bearing on, and any failure among them would surface as a failure of the command. Computing the new rows from the host clock without asking the device would be cheaper, but it would display what we hope happened. Only a reading from the device tells the operator anything.

The move has to leave an ordinary read alone. The state key, the null check, the parsing, the five device values, the hint and both delta texts carry over as they are. The host time is still sampled after the reply has been parsed. The timeout is still rethrown with one of the same two localized messages and leaves the execution states alone, while any other failure except cancellation still marks the three rows Error and is rethrown. Because those exceptions leave the new method, they also leave Exchange before the loop over the remaining fields starts, as they do now.

The gate on the host parameter's state moves with the read and becomes an early return. The device and delta rows already follow the host row's state and not their own, and I keep that rule for the read after a command too. If the host row is not enabled, the command runs and no extra request goes to the device. Reading the clock anyway would fill rows that an ordinary read deliberately leaves alone.

The harder question is what a failed read after a successful command should mean. If the exception left Exchange, the caller would probably report the command itself as failed, and an operator might well repeat it. Repeating a correction is not harmless when the device already accepted the first one. So the read after a command goes through a thin wrapper, ReadBackDeviceClock, which catches everything except cancellation, marks the three clock rows Error and logs the exception's message through the runtime object that already logs command failures.

Marking the rows in the wrapper is not redundant. ReadDeviceClock does it for ordinary failures, but a timeout deliberately leaves the states as they were. That is tolerable for a page read, where the exception itself reports the problem. Here the exception is swallowed, so without the extra step the old "-0.00:01:30" would remain with Succeeded beside it, which is the very confusion I want to remove. With the new lines the text stays but its state becomes Error, and the log carries the localized timeout message.

I place the read inside the command loop, after each command that succeeds, instead of once after the loop. Correction comes before setting when both are enabled, and if the second one fails, its exception is rethrown and nothing after the loop would run. The first command has already changed the clock by then, so a single read at the end would leave stale figures in exactly that case. The cost is one more request between the two commands. As a failed read-back does not throw, it cannot keep the second command from running. The host time sent by SetTimeCommand is taken when its own turn in the loop comes, so the extra request does not make it older.

Cancellation is left to travel. If the token is cancelled during the read after a command, the OperationCanceledException leaves Exchange, and the rows keep what they had. Swallowing it would turn a request to stop into a quiet continuation with the next command. The caller can then see a cancellation although the last command was accepted, but that is an honest answer to a cancelled exchange.

The three execution states are always set together, and with the wrapper there would be a third copy of the same three assignments. I fold them into SetClockExecState so the rows cannot drift apart. I keep all of this in methods and add no field, because the loop in the None branch picks up every private field whose type is a Parameter, and an extra one would quietly become part of the page read.

For the earlier example, assume that the device is about 1.2 seconds behind when the new reading is parsed. The local delta becomes "-0.00:00:01" and all three rows are Succeeded. A device 0.4 seconds behind gives "-0.00:00:00", since the sign is decided on the full difference and the text stops at seconds. That already happens on a page read. It may look odd right after a setting, but changing the text would alter ordinary reads too, so I leave it. The delay before the host sample remains part of the figure for the same reason.

A few comments need to follow the behaviour. The one on the runtime field says it is used only when a time command fails, which stops being true. The caption comment credits Exchange with filling the time values, which now happens in ReadDeviceClock. The header and the remarks by the command list and the loop should mention the read after a command, since anyone adding a command there gets it as well. One thing still has to be checked on a real device: that the session accepts a state read straight after these functions. I expect so, because both calls go through the same session object, and if it refuses, the command still stands and the rows show Error.

Tests should use a fake session that records its calls. One successful setting command should produce the invoke followed by one read of ST_DEVICE_TIME_LOCAL, with fresh device and delta values. A timeout on that read should let Exchange finish normally, with the three rows in Error and one logged message. With both commands enabled, a failed read after the correction must not stop the setting, and a failure of the setting must still reach the caller after the correction's reading has been stored. A failing command on its own should trigger no read, a disabled host row should suppress it, and a page read should keep its present order and exceptions.

@@ -6,7 +6,8 @@
  * private Parameter field takes part in persistence and device reads. Persistence keys come from
  * the AtLibraryKey attribute on each parameter's runtime type, and device state keys come from its
  * HES_STATE_KEY meta attribute. Exchange reads when the action is None and invokes device
- * functions for Write or Execute.
+ * functions for Write or Execute. The device clock is read back after each command that succeeds,
+ * so the time group shows the effect of the command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +27,7 @@
     public class InformationPage : Page
     {
         /// <summary>
-        /// Used only to log localized errors when a time command fails.
+        /// Used only to log errors when a time command, or the clock read-back after it, fails.
         /// </summary>
         readonly Runtime _runtime;
         /// <summary>
@@ -70,7 +71,8 @@
             _runtime = runtime;
             Editable = false;
             // Exchange maps these two command types to device functions by their type. Any other
-            // command type added here makes Write or Execute fail with "Invalid command".
+            // command type added here makes Write or Execute fail with "Invalid command". Each
+            // command that succeeds is followed by a read-back of the device clock.
             Commands = new ObservableCollection<AtCommand>()
             {
                 new CorrectTimeCommand(),
@@ -79,7 +81,7 @@
 
             Groups = new ObservableCollection<Group>();
             // The five captions label Values indices 0 to 4 of the time parameters: offset text,
-            // local time, local weekday, UTC time and UTC weekday, as filled by Exchange and
+            // local time, local weekday, UTC time and UTC weekday, as filled by ReadDeviceClock and
             // DateTimeCurrentHost. The delta parameter is written only at indices 1 and 3.
             Groups.Add(new Group()
             {
@@ -194,6 +196,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page for None and runs the enabled time commands for Write or Execute. A
+        /// failed command is thrown to the caller, while a failed clock read-back after a
+        /// successful command only shows in the time parameters and in the log.
+        /// </summary>
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
 
@@ -202,71 +209,9 @@
             // that has a state key.
             if (context.DeviceActionType == DeviceActionType.None)
             {
-                var timeValue = _DATE_TIME_HOST;
-                var dateTimeFull = _DATE_TIME_DEVICE;
-                var dateTimeDelta = _DATE_TIME_DELTA;
-                try
-                {
-                    // The device clock is read only when the host-time parameter is enabled. The
-                    // device and delta parameters follow its state rather than their own.
-                    if (timeValue.State == ParameterState.Enabled)
-                    {
-                        var cmdRes = await session.ReadState("ST_DEVICE_TIME_LOCAL", cancellationToken);
-
-                        if (cmdRes == null)
-                        {
-                            throw new Exception("Fail to read device time");
-                        }
-
-                        // Keeps the text before the first double space, removes the GMT marker and
-                        // parses the rest with the current culture. An empty reply makes [0]
-                        // throw, which the general handler turns into Error states.
-                        var str = cmdRes.Split(["  "], StringSplitOptions.RemoveEmptyEntries)[0].Replace(" GMT", "").Replace("GMT", "");
-                        var dt = DateTimeOffset.Parse(str);
-                        dateTimeFull.Values[0].Value = GetOffsetFormat(dt.Offset);
-                        // The hint is the comma-joined names of system zones whose base offset
-                        // equals the parsed offset. It is empty when none match.
-                        dateTimeFull.Values[0].Hint = GetTimeZoneNamesByOffset(GetTimeZoneNamesByOffset(dt.Offset));
-                        dateTimeFull.Values[1].Value = dt.DateTime;
-                        dateTimeFull.Values[2].Value = DateTimeFormatInfo.CurrentInfo.GetDayName(dt.DayOfWeek);
-                        dateTimeFull.Values[3].Value = dt.ToUniversalTime();
-                        dateTimeFull.Values[4].Value = DateTimeFormatInfo.CurrentInfo.GetDayName(dt.ToUniversalTime().DayOfWeek);
-                        // The host time is sampled after the reply has been parsed, so the delay
-                        // between the device's answer and this call is part of both deltas.
-                        var hostTime = DateTimeCurrentHost(timeValue, cancellationToken);
-                        var localDelta = TimeSpan.FromSeconds((dt.DateTime - hostTime.DateTime).TotalSeconds);
-                        // Custom TimeSpan formats never print a sign, so the sign is added by
-                        // hand. For example, a device 90 seconds behind the host gives
-                        // "-0.00:01:30", and one 5 seconds ahead gives "0.00:00:05".
-                        dateTimeDelta.Values[1].Value = (localDelta < TimeSpan.Zero ? "-" : "") + localDelta.ToString(@"d\.hh\:mm\:ss");
-                        // The UTC difference removes any offset difference between the two sides.
-                        // For example, the same instant shown at +03:00 on the device and +00:00
-                        // on the host gives a local delta of "0.03:00:00" and a UTC delta of
-                        // "0.00:00:00".
-                        var utcDelta = TimeSpan.FromSeconds((dt.ToUniversalTime() - hostTime.ToUniversalTime()).TotalSeconds);
-                        dateTimeDelta.Values[3].Value = (utcDelta < TimeSpan.Zero ? "-" : "") + utcDelta.ToString(@"d\.hh\:mm\:ss");
-
-                        dateTimeFull.ExecState = ParameterExecutionState.Succeeded;
-                        timeValue.ExecState = ParameterExecutionState.Succeeded;
-                        dateTimeDelta.ExecState = ParameterExecutionState.Succeeded;
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    // A timeout is rethrown with a localized message chosen by whether the channel
-                    // is open. The execution states of the parameters are left unchanged in that
-                    // case.
-                    throw new TimeoutException(session?.Channel?.ConnectionState == ConnectionStates.Opened ? Main.GetString("Error_DeviceNotResponding") : Main.GetString("Error_ConnectionNotEstablished"));
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // Any other failure except cancellation marks all three time parameters Error
-                    // before rethrowing, so the reflective loop below does not run.
-                    dateTimeFull.ExecState = ParameterExecutionState.Error;
-                    timeValue.ExecState = ParameterExecutionState.Error;
-                    dateTimeDelta.ExecState = ParameterExecutionState.Error;
-                    throw;
-                }
+                // Any exception from the clock read leaves Exchange here, so the reflective loop
+                // below does not run.
+                await ReadDeviceClock(context, cancellationToken);
                 // properties without locally specified variables
                 foreach (var field in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType.IsAssignableTo(typeof(Parameter))))
                 {
@@ -328,6 +273,8 @@
             {
                 // Enabled commands run in collection order, so correction comes before setting
                 // when both are enabled. The window runs a page's command button with Execute.
+                // The clock is read back after each command and not once after the loop, so the
+                // page is right even when a later command fails.
                 var commands = Commands.Where(x => x.State == AtCommandState.Enabled);
                 foreach (var cmd in commands)
                 {
@@ -362,12 +309,110 @@
                         _runtime.LogError(Main.GetString("Errors_ErrorCorrectionTime"));
                         throw;
                     }
+
+                    // The command has been accepted by now. A failed read-back does not throw, so
+                    // it neither fails the command nor stops the next one.
+                    await ReadBackDeviceClock(context, cancellationToken);
                 }
             }else
             {
                 // Only None (read), Write and Execute are handled here; any other action type fails.
                 throw new Exception("Unsupported");
             }
+        }
+
+        /// <summary>
+        /// Reads the device clock and fills the host, device and delta time parameters. Does
+        /// nothing when the host-time parameter is not enabled, because the device and delta
+        /// parameters follow its state rather than their own.
+        /// </summary>
+        private async Task ReadDeviceClock(PageExchangeContext context, CancellationToken cancellationToken)
+        {
+            if (_DATE_TIME_HOST.State != ParameterState.Enabled)
+            {
+                return;
+            }
+
+            var session = context.Session;
+            try
+            {
+                var cmdRes = await session.ReadState("ST_DEVICE_TIME_LOCAL", cancellationToken);
+
+                if (cmdRes == null)
+                {
+                    throw new Exception("Fail to read device time");
+                }
+
+                // Keeps the text before the first double space, removes the GMT marker and parses
+                // the rest with the current culture. An empty reply makes [0] throw, which the
+                // general handler turns into Error states.
+                var str = cmdRes.Split(["  "], StringSplitOptions.RemoveEmptyEntries)[0].Replace(" GMT", "").Replace("GMT", "");
+                var dt = DateTimeOffset.Parse(str);
+                _DATE_TIME_DEVICE.Values[0].Value = GetOffsetFormat(dt.Offset);
+                // The hint is the comma-joined names of system zones whose base offset equals the
+                // parsed offset. It is empty when none match.
+                _DATE_TIME_DEVICE.Values[0].Hint = GetTimeZoneNamesByOffset(GetTimeZoneNamesByOffset(dt.Offset));
+                _DATE_TIME_DEVICE.Values[1].Value = dt.DateTime;
+                _DATE_TIME_DEVICE.Values[2].Value = DateTimeFormatInfo.CurrentInfo.GetDayName(dt.DayOfWeek);
+                _DATE_TIME_DEVICE.Values[3].Value = dt.ToUniversalTime();
+                _DATE_TIME_DEVICE.Values[4].Value = DateTimeFormatInfo.CurrentInfo.GetDayName(dt.ToUniversalTime().DayOfWeek);
+                // The host time is sampled after the reply has been parsed, so the delay between
+                // the device's answer and this call is part of both deltas.
+                var hostTime = DateTimeCurrentHost(_DATE_TIME_HOST, cancellationToken);
+                var localDelta = TimeSpan.FromSeconds((dt.DateTime - hostTime.DateTime).TotalSeconds);
+                // Custom TimeSpan formats never print a sign, so the sign is added by hand. For
+                // example, a device 90 seconds behind the host gives "-0.00:01:30", and one 5
+                // seconds ahead gives "0.00:00:05".
+                _DATE_TIME_DELTA.Values[1].Value = (localDelta < TimeSpan.Zero ? "-" : "") + localDelta.ToString(@"d\.hh\:mm\:ss");
+                // The UTC difference removes any offset difference between the two sides. For
+                // example, the same instant shown at +03:00 on the device and +00:00 on the host
+                // gives a local delta of "0.03:00:00" and a UTC delta of "0.00:00:00".
+                var utcDelta = TimeSpan.FromSeconds((dt.ToUniversalTime() - hostTime.ToUniversalTime()).TotalSeconds);
+                _DATE_TIME_DELTA.Values[3].Value = (utcDelta < TimeSpan.Zero ? "-" : "") + utcDelta.ToString(@"d\.hh\:mm\:ss");
+
+                SetClockExecState(ParameterExecutionState.Succeeded);
+            }
+            catch (TimeoutException)
+            {
+                // A timeout is rethrown with a localized message chosen by whether the channel is
+                // open. The execution states of the parameters are left unchanged in that case.
+                throw new TimeoutException(session?.Channel?.ConnectionState == ConnectionStates.Opened ? Main.GetString("Error_DeviceNotResponding") : Main.GetString("Error_ConnectionNotEstablished"));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Any other failure except cancellation marks all three time parameters Error.
+                SetClockExecState(ParameterExecutionState.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the time parameters after a successful time command. Only cancellation is
+        /// thrown; any other failure is logged, so it is not mistaken for a failed command.
+        /// </summary>
+        private async Task ReadBackDeviceClock(PageExchangeContext context, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await ReadDeviceClock(context, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // ReadDeviceClock leaves the states alone on a timeout. The values shown date from
+                // before the command, so they must not keep an earlier Succeeded.
+                SetClockExecState(ParameterExecutionState.Error);
+                _runtime.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The host, device and delta parameters come from one reading and share its state.
+        /// </summary>
+        private void SetClockExecState(ParameterExecutionState state)
+        {
+            _DATE_TIME_DEVICE.ExecState = state;
+            _DATE_TIME_HOST.ExecState = state;
+            _DATE_TIME_DELTA.ExecState = state;
         }
 
         /// <summary>
